Opening the neighbourhood battery panel directly always shows the slider at a fixed 50000 and leaves the title empty, even when a neighbourhood battery is placed. The panel should show the placed battery's own capacity and name, and fall back to the current defaults when there is none.

`ShowInfoBuurtBatterij` does not look at the inventory. It sets the subtitle to "Buurtbatterij" and clears `objectTitle`. It then passes the literal 50000 to `UpdateValueOnOpen` on the slider, and a comment marks that value as fixed. `ShowInfo` behaves differently. When it reaches the `Buurtbatterij` branch, it feeds the slider the matching inventory object's `thuisbatterijCapaciteit`. So the same battery shows two different slider values depending on which entry point opens the panel. If the player has set the battery to 20000, the direct path still opens at 50000, and the player may save that value back without meaning to.

The direct method takes no ID, so I look the battery up by type. I search `activeInventory.Container` for the first entry whose `objectType` is `objectType.Buurtbatterij`. This matches the first-match-then-break approach used everywhere else in the class. I keep only the index, not the entry, because the element type is not named in this class. The index lets me read both `givenObjectName` for the title and `thuisbatterijCapaciteit` for the slider.

I call `UpdateValueOnOpen` in two branches instead of storing the capacity in a local variable. That way I never have to pick a numeric type that might disagree with what `thuisbatterijCapaciteit` is. The default branch passes exactly the literal used today.

Examples. With a placed battery named "Buurtbatterij Noord" and a capacity of 20000, the current code shows an empty title and a slider at 50000. The new code shows that name as the title and opens the slider at 20000. With no battery in the inventory, both versions show an empty title and 50000.

If there are several batteries, the first one in container order wins, which need not be the one `ShowInfo` would pick for a given ID.

I leave `selectedObjectID` alone. Other code reads it, and this method never set it before.

A test should place a `Buurtbatterij` with a non-default capacity, call `ShowInfoBuurtBatterij`, and check that the slider and title reflect it. A second test should confirm that an inventory without a battery still yields 50000 and an empty title. I also rewrite the comment above the slider call so it no longer says the value is fixed.

@@ -241,8 +241,20 @@
 
         curtBattDescription.SetActive(false);
 
+        // Use the placed neighbourhood battery when there is one, so the panel shows its own
+        // name and capacity. Only the first one found is used.
+        int batterijIndex = -1;
+        for (int i = 0; i < activeInventory.Container.Count; i++)
+        {
+            if (activeInventory.Container[i].objectType == objectType.Buurtbatterij)
+            {
+                batterijIndex = i;
+                break;
+            }
+        }
+
         objectSubtitle.text = "Buurtbatterij";
-        objectTitle.text = "";
+        objectTitle.text = batterijIndex >= 0 ? activeInventory.Container[batterijIndex].givenObjectName : "";
         objectDescription.text = "";
 
         // The info area is activated above and then hidden again, so only the battery description
@@ -253,8 +265,12 @@
 
         measures_Energiehuis.SetActive(false);
         measures_BuurtbatterijSlider.SetActive(true);
-        // A fixed value is passed here instead of an inventory object's capacity.
-        measures_BuurtbatterijSlider.GetComponent<UI_BuurtbatterijSlider>().UpdateValueOnOpen(50000);
+        // The placed battery's capacity is used when there is one; otherwise the slider falls
+        // back to the fixed default.
+        if (batterijIndex >= 0)
+            measures_BuurtbatterijSlider.GetComponent<UI_BuurtbatterijSlider>().UpdateValueOnOpen(activeInventory.Container[batterijIndex].thuisbatterijCapaciteit);
+        else
+            measures_BuurtbatterijSlider.GetComponent<UI_BuurtbatterijSlider>().UpdateValueOnOpen(50000);
 
         measures.SetActive(false);
     }
